The rectangular coverage check misses cut corners. It only asks whether each vertex of an outer coverage edge lies on the bounding box, so a triangular coverage, or a box with a corner sliced off, produces no error although it is plainly not a rectangle. Such outlines should be reported through the same CheckRectangular error, pointing at both ends of every stretch that cuts across the box. Where an edge already has vertices off the box, they must still come first in the error. Borders between adjoining coverage areas that run inside the full coverage must not be newly reported.

The check walks every coordinate of an edge that belongs to a single M_COVR area and skips it when its X equals the envelope's MinX or MaxX, or its Y equals MinY or MaxY. Only coordinates that fail all four comparisons reach the code that fills the error. That is a question about points, while being a rectangle is a property of the outline, and the outline also consists of the lines between those points.

The gap shows with a triangle. Take a closed edge with the coordinates (0, 0), (10, 0), (0, 10) and back to (0, 0). The envelope spans 0 to 10 both ways, and every coordinate sits on at least one bounding line, so every one hits the continue and nothing is found. The long side from (10, 0) to (0, 10) runs straight through the middle of the box, yet nobody looks at it. A box whose corner is sliced off between (0, 5) and (5, 0) escapes in the same manner.

So I want a second question next to the first: for each pair of neighbouring coordinates that both lie on the box, does the segment between them follow one side? It does when both ends share an X equal to MinX or MaxX, or share a Y equal to MinY or MaxY. Corners need no special handling, because a corner satisfies both halves and therefore pairs properly with points on either adjoining side. A repeated coordinate gives a zero-length segment, which passes too, since a point on the box always shares a side with itself.

For the triangle, the segment from (0, 0) to (10, 0) shares Y equal to MinY, and the one from (0, 10) to (0, 0) shares X equal to MinX. The remaining one has different X and different Y values, so it is a cut. Under the new lines (10, 0) becomes the main VRID and (0, 10) goes to the related ones. Both ends matter, because a single vertex that sits correctly on the box would tell a user little about where the outline goes wrong.

A segment with at least one end off the box is left out of this second question. Its off-box end is already reported, and adding the innocent on-box neighbour would change errors that are right today. With the coordinates (0, 5), (3, 4), (5, 0), the present lines report only (3, 4). The new lines give exactly the same, because both segments touch (3, 4) and are passed over.

There is one trap. The edges under test are those referenced once, which normally makes them outer ones. Two areas can, however, meet along the same line while each carries its own edge for it. If one covers X from 0 to 5 and the other X from 5 to 10, over the full height, their border from (5, 0) to (5, 10) has both ends on the box and does not follow a side. The point test stays silent on such a border, and a naive segment test would raise an error for it whenever the full coverage is not itself a rectangle, which passes before any edge is looked at.

To keep that quiet I ask the full coverage whether it contains the segment. In NetTopologySuite, an area contains a line only if no part of the line is outside and some part is in the area's interior. A border running through the middle meets that and is skipped. A segment lying wholly on the outline never touches the interior, so Contains answers false and the cut is reported. Comparing midpoints would be cheaper, but a computed midpoint on a slanted line can be rounded to either side, whereas here the ends are used as they stand. The query runs only for segments that already look like cuts, so its cost should stay small.

I considered dropping the vertex walk and comparing the coverage with its envelope as shapes, for instance by taking their difference. That would find every defect, but the result would be new geometry with no link to the edge it comes from. The error is built by calling CloneForXml on the edge's own record with one of its coordinates, so staying with edges and their coordinates fits what the error needs.

Order deserves care. The first coordinate that reaches the filling code becomes the main VRID, so walking points and segments together could push a cut end in front of an off-box vertex. I therefore feed the loop all off-box coordinates first, in their existing order and with any repeats, and the cut ends after them. An edge with both kinds of defect keeps its main VRID and gains extra related entries. The comment there speaks only of off-envelope coordinates and has to be widened, as does the file's opening description.

Consecutive cuts share a vertex. A diamond through (5, 0), (10, 5), (5, 10) and (0, 5), closed at its start, has four cutting segments and would list each vertex twice. I collect each cut end once, relying on Coordinate equality, which compares X and Y, so the diamond yields four positions. Cut ends lie on the box by definition, so they can never duplicate an off-box coordinate.

The exact comparison stays as it is. A tolerance might be argued for, but it would alter which vertices count as off the box, and that is a separate decision. One assumption is worth checking: the edge's Geometry probably includes its end nodes among its Coordinates. If it does not, the stretch between a node and the first inner vertex would go unexamined.

Tests should pin the triangle and the sliced corner with both ends named, and the diamond with four distinct positions. They should also cover an off-box vertex that yields the same single entry as before, and an edge mixing both defects whose main VRID remains the off-box one. Finally, two adjoining areas with separate border edges that together fill the box should stay silent, as should a plain rectangle, whose segments all follow a side.

@@ -2,9 +2,10 @@
  * Checks whether the dataset's full coverage is a rectangle and, if not, reports the vertices that
  * break it. A valid hole-free polygon whose shell equals its envelope passes at once, and missing
  * or invalid coverage skips the check. Otherwise, each edge referenced by only one valid M_COVR
- * area is tested point by point against the coverage envelope. Coordinates lying on none of its
- * four bounding lines go into a CheckRectangular error, together with the owning features and the
- * formatted bounds.
+ * area is tested against the coverage envelope, first its coordinates and then the segments
+ * between them. Coordinates lying on none of the four bounding lines, and the ends of outline
+ * segments that cut across the box, go into a CheckRectangular error, together with the owning
+ * features and the formatted bounds.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Geomery;
@@ -49,25 +50,21 @@
             foreach (var vert in vertsSingle)
             {
                 VRID? vridsingl = S57Tree.VRIDS[vert.Key];
+                Coordinate[] coordinates = vridsingl.Geometry.Coordinates;
                 VRID? foundVridSouthWest = null;
                 List<FRID> fridRelatedObjects = new();
                 List<VRID> vridRelatedObjects = new();
 
-                foreach (var cordVert in S57Tree.VRIDS[vert.Key].Geometry.Coordinates)
+                // Off-envelope coordinates come before the cut ends, so that one of them, when
+                // there is any, stays the error's main VRID.
+                foreach (var cordVert in coordinates
+                    .Where(c => !IsOnEnvelope(c, envelope))
+                    .Concat(FindCutEnds(coordinates, envelope)))
                 {
-                    // The comparison is exact: with an envelope spanning X 0..10, a vertex at (0,
-                    // 5) is skipped as lying on the box, while (3, 4) is reported.
-                    if (cordVert.X == envelope.MinX ||
-                        cordVert.X == envelope.MaxX ||
-                        cordVert.Y == envelope.MinY ||
-                        cordVert.Y == envelope.MaxY)
-                        continue;
-
                     if (foundVridSouthWest == null)
                     {
-                        // The first off-envelope coordinate becomes the error's main VRID; later
-                        // ones go to VRIDRelatedObjects, which is set to null when nothing was
-                        // added.
+                        // The first breaking coordinate becomes the error's main VRID; later ones
+                        // go to VRIDRelatedObjects, which is set to null when nothing was added.
                         foundVridSouthWest = vridsingl.CloneForXml(cordVert);
                     }
                     else
@@ -94,6 +91,39 @@
             return true;
         }
 
+        // A segment can have both ends on the envelope and still leave it in between: with an
+        // envelope spanning 0..10 both ways, (0, 5) to (5, 0) cuts off a corner. Returns the ends
+        // of such segments, each once.
+        private List<Coordinate> FindCutEnds(Coordinate[] coordinates, Envelope envelope)
+        {
+            List<Coordinate> cutEnds = new();
+
+            for (int i = 1; i < coordinates.Length; i++)
+            {
+                Coordinate start = coordinates[i - 1];
+                Coordinate end = coordinates[i];
+
+                // A segment with an off-envelope end is already reported through that end.
+                if (!IsOnEnvelope(start, envelope) ||
+                    !IsOnEnvelope(end, envelope) ||
+                    RunsAlongEnvelope(start, end, envelope))
+                    continue;
+
+                // Inside the coverage it is a border between two areas, not part of the outline.
+                var segment = S57Tree.FullCoverage.Factory.CreateLineString(new[] { start, end });
+                if (S57Tree.FullCoverage.Contains(segment))
+                    continue;
+
+                if (!cutEnds.Contains(start))
+                    cutEnds.Add(start);
+
+                if (!cutEnds.Contains(end))
+                    cutEnds.Add(end);
+            }
+
+            return cutEnds;
+        }
+
         private bool IsRectangle(Polygon g)
         {
             if (g.NumInteriorRings != 0)
@@ -106,5 +136,20 @@
             // axis-aligned box; an L-shaped shell differs from its envelope and fails.
             return g.Envelope.EqualsTopologically(g.Shell);
         }
+
+        // The comparison is exact: with an envelope spanning 0..10 both ways, (0, 5) lies on the
+        // box, while (3, 4) does not.
+        private static bool IsOnEnvelope(Coordinate c, Envelope envelope)
+        {
+            return c.X == envelope.MinX || c.X == envelope.MaxX ||
+                c.Y == envelope.MinY || c.Y == envelope.MaxY;
+        }
+
+        // Both ends must lie on the same bounding line; a corner lies on two of them.
+        private static bool RunsAlongEnvelope(Coordinate start, Coordinate end, Envelope envelope)
+        {
+            return (start.X == end.X && (start.X == envelope.MinX || start.X == envelope.MaxX)) ||
+                (start.Y == end.Y && (start.Y == envelope.MinY || start.Y == envelope.MaxY));
+        }
     }
 }
